ZhdanAnimator's Update runs every frame for every character, and it does more work than it needs to. While an attack is active, the upper layer is driven by a state-name string every frame, so the engine has to hash that name each time. The lower-layer cross-fade also goes through strings. The controller's layer count is queried every frame, and the upper layer weight is written even when it has not moved, which is every idle frame. I want the same animation result with less per-frame work. Existing names, constants and public helpers must keep working unchanged.

Update picks a lower-layer state name from the movement flags. It pushes three floats, and it cross-fades when the wanted name differs from baseState. Then it asks StateFor for the upper-layer state name of the current attack. While an attack runs it calls animator.Play with that string, the upper layer index and the phase time, every single frame. The comment there explains why: setting normalized time each frame ties the clip to the combat phase. So the per-frame Play is deliberate. What makes it costlier than it has to be is the string overload. Every call hands a name to the engine, which has to hash it before it can find the state. The same happens in the fade-out branch, which replays upperState at 1f each frame until the weight reaches zero.

The fix is to hash every state name once, in static readonly fields, the same way SpeedId, VSpeedId and LocoRateId are already handled. Then I use the int overloads of Play and CrossFadeInFixedTime. The five lower-layer hashes come from the public constants Locomotion, Air, Slide, Dash and Slam. The six attack hashes come from StateFor itself, so the name table still lives in one place and cannot drift from the hashes. StateFor stays public and unchanged, since other code may rely on the names. A private TryHashFor maps AttackKind to the precomputed hash and returns false for None, SlamWave and anything else, exactly where StateFor returns null.

I considered keeping string fields and hashing only at the call site. That keeps one hash per frame and gains nothing. I also considered a dictionary keyed by AttackKind. A switch over the same cases as StateFor is cheaper and keeps the two side by side, so adding an attack means touching both switches next to each other.

The base and upper state tracking moves from strings to ints. I need a "nothing yet" marker, and I do not want to rely on zero never being a valid hash, so each int gets a bool: hasBase and hasUpper. The first cross-fade still uses no fade, which the old code expressed as baseState == null. Now it reads hasBase ? crossFade : 0f, with the same values. I also read combat.CurrentAttack once into a local instead of twice. Within one frame it should probably return the same value both times, so this only removes a redundant property call.

The second cost is animator.layerCount, an engine property read every frame only to guard SetLayerWeight. The answer depends only on the animator and its controller. So I cache it and refresh it only when either reference differs from what was seen last. The guard at the top of Update already reads runtimeAnimatorController, and I read it a second time into a local for the comparison.

The third cost is SetLayerWeight itself. Most of the time no attack is running, upperWeight sits at 0, and the current code still writes 0 every frame. I remember the last written weight and write only when upperWeight differs from it. When the animator or controller changes, I reset the remembered value to -1. That forces a write on the new controller, which starts with its own default weights. One behavioural nuance: if some other script changed the upper layer weight directly, the old code would have overwritten it the next frame. The new code only overwrites it when our own weight moves. Nothing in this class suggests anyone else drives that layer, so I accept this. It is still worth checking that no other component touches layer 1.

Two examples. During Light1 in the Active phase with progress 0.5, the present code calls StateFor, gets "Jab_L" and calls Play("Jab_L", 1, 0.4). The name is hashed inside the engine on every such frame. The new code looks up the stored hash for Light1 and calls Play with that int, 1 and 0.4. The frame shown is the same, and the string hashing happened once, when the class loaded. On an idle grounded frame with upperWeight already 0, the present code calls layerCount and SetLayerWeight(1, 0). The new code compares two references, sees the weight equals the last written 0, and makes neither call.

Edge cases. A controller without an upper layer gives hasUpperLayer false, so SetLayerWeight is never called, matching the old layerCount check. The fade-out branch still replays the last attack state at 1f while upperWeight is above zero. It now uses the stored upperHash instead of the string. If the animator field is reassigned at runtime, the cache refresh catches it through the animator comparison.

The comment about a controller without the upper layer stays true, but I reword it to mention the cached check and the skipped write. The comment about setting normalized time every frame still holds and stays.

For tests, the existing checks still hold unchanged: the lower-layer state names playing on layer 0, and the NormalizedTime values. A useful addition would drive an attack through its phases and assert that layer 1 plays the matching StateFor name. That pins the precomputed hashes to the same states the strings named. Another check would assert that the upper layer weight returns to 0 after the attack ends and stays there.

@@ -46,9 +46,30 @@
         static readonly int VSpeedId = Animator.StringToHash("VSpeed");
         static readonly int LocoRateId = Animator.StringToHash("LocoRate");
 
-        string baseState;
-        string upperState;
+        // State hashes are computed once: Play and CrossFade with a string hash the name on every call.
+        static readonly int LocomotionId = Animator.StringToHash(Locomotion);
+        static readonly int AirId = Animator.StringToHash(Air);
+        static readonly int SlideId = Animator.StringToHash(Slide);
+        static readonly int DashId = Animator.StringToHash(Dash);
+        static readonly int SlamId = Animator.StringToHash(Slam);
+
+        static readonly int Light1Id = Animator.StringToHash(StateFor(AttackKind.Light1));
+        static readonly int Light2Id = Animator.StringToHash(StateFor(AttackKind.Light2));
+        static readonly int Light3Id = Animator.StringToHash(StateFor(AttackKind.Light3));
+        static readonly int HeavyId = Animator.StringToHash(StateFor(AttackKind.Heavy));
+        static readonly int DashStrikeId = Animator.StringToHash(StateFor(AttackKind.DashStrike));
+        static readonly int UppercutId = Animator.StringToHash(StateFor(AttackKind.Uppercut));
+
+        int baseHash;
+        bool hasBase;
+        int upperHash;
+        bool hasUpper;
         float upperWeight;
+
+        Animator cachedAnimator;
+        RuntimeAnimatorController cachedController;
+        bool hasUpperLayer;
+        float writtenWeight = -1f;
 
         void Awake()
         {
@@ -63,12 +84,22 @@
                 return;
             float dt = Time.deltaTime;
 
+            // layerCount is an engine call; re-read it only when the animator or its controller changes.
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (animator != cachedAnimator || controller != cachedController)
+            {
+                cachedAnimator = animator;
+                cachedController = controller;
+                hasUpperLayer = animator.layerCount > UpperLayer;
+                writtenWeight = -1f;
+            }
+
             // Priority is Slam, then Dash, Slide, Air and Locomotion last.
-            string wanted = Locomotion;
-            if (movement.IsSlamming) wanted = Slam;
-            else if (movement.IsDashing) wanted = Dash;
-            else if (movement.IsSliding) wanted = Slide;
-            else if (!movement.IsGrounded) wanted = Air;
+            int wanted = LocomotionId;
+            if (movement.IsSlamming) wanted = SlamId;
+            else if (movement.IsDashing) wanted = DashId;
+            else if (movement.IsSliding) wanted = SlideId;
+            else if (!movement.IsGrounded) wanted = AirId;
 
             float horizontal = movement.HorizontalSpeed;
             animator.SetFloat(SpeedId, horizontal);
@@ -78,43 +109,50 @@
             animator.SetFloat(LocoRateId,
                 Mathf.Max(1f, horizontal / Mathf.Max(0.1f, runClipSpeed)));
 
-            if (wanted != baseState)
+            if (!hasBase || wanted != baseHash)
             {
                 // The first state starts with no fade, since there is nothing to blend from.
-                animator.CrossFadeInFixedTime(wanted, baseState == null ? 0f : crossFade, 0);
-                baseState = wanted;
-            }
-
-            string attackState = null;
+                animator.CrossFadeInFixedTime(wanted, hasBase ? crossFade : 0f, 0);
+                baseHash = wanted;
+                hasBase = true;
+            }
+
+            int attackHash = 0;
+            bool attacking = false;
             float phaseTime = 0f;
             if (combat != null)
             {
-                attackState = StateFor(combat.CurrentAttack);
-                if (attackState != null)
-                    phaseTime = NormalizedTime(combat.CurrentAttack, combat.Phase,
+                AttackKind kind = combat.CurrentAttack;
+                attacking = TryHashFor(kind, out attackHash);
+                if (attacking)
+                    phaseTime = NormalizedTime(kind, combat.Phase,
                                                combat.PhaseProgress, combat.Charge01);
             }
 
-            if (attackState != null)
+            if (attacking)
             {
                 // Setting normalized time every frame ties the clip to combat phase instead of its
                 // own playback speed.
-                animator.Play(attackState, UpperLayer, phaseTime);
-                upperState = attackState;
-            }
-            else if (upperState != null && upperWeight > 0f)
+                animator.Play(attackHash, UpperLayer, phaseTime);
+                upperHash = attackHash;
+                hasUpper = true;
+            }
+            else if (hasUpper && upperWeight > 0f)
             {
                 // Удар кончился: верхний слой остаётся в последнем кадре,
                 // гаснет только его вес — проступает локомоушен нижнего слоя.
-                animator.Play(upperState, UpperLayer, 1f);
-            }
-
-            float target = attackState != null ? 1f : 0f;
+                animator.Play(upperHash, UpperLayer, 1f);
+            }
+
+            float target = attacking ? 1f : 0f;
             // At 12 per second the layer goes from 0 to full weight in about 0.083 s.
             upperWeight = Mathf.MoveTowards(upperWeight, target, upperBlendSpeed * dt);
-            // A controller without the upper layer gets no weight call.
-            if (animator.layerCount > UpperLayer)
+            // A controller without the upper layer gets no weight call; an unchanged weight is not rewritten.
+            if (hasUpperLayer && upperWeight != writtenWeight)
+            {
                 animator.SetLayerWeight(UpperLayer, upperWeight);
+                writtenWeight = upperWeight;
+            }
         }
 
         /// <summary>Какое состояние верхнего слоя проигрывается для удара. Null — удар не идёт.</summary>
@@ -130,6 +168,21 @@
                 case AttackKind.Uppercut: return "Uppercut";
                 // None and SlamWave give null, so no upper-layer clip plays.
                 default: return null;
+            }
+        }
+
+        /// <summary>Precomputed hash of the StateFor state. False where StateFor gives null.</summary>
+        static bool TryHashFor(AttackKind kind, out int hash)
+        {
+            switch (kind)
+            {
+                case AttackKind.Light1: hash = Light1Id; return true;
+                case AttackKind.Light2: hash = Light2Id; return true;
+                case AttackKind.Light3: hash = Light3Id; return true;
+                case AttackKind.Heavy: hash = HeavyId; return true;
+                case AttackKind.DashStrike: hash = DashStrikeId; return true;
+                case AttackKind.Uppercut: hash = UppercutId; return true;
+                default: hash = 0; return false;
             }
         }
 
